The filter tests always run with Spam.lst ticked as the active list, so they only show that a listed number gets blocked. Nothing checks what happens when the list is unticked. In that case John's calls and messages should go through like those of any other number: no drop, no window log entry, no counter change and no reply. Ticking the list again should block him once more. A regression in how the tick is honoured would pass the current tests unnoticed. Polling for the SMS files should also report the file's contents when it times out, as the call-log wait already does.

The constructor writes Spam.lst with John's number, ticks `lstLists.Items[0]` and selects mode index 3. Every test then reuses that setup. As a result, the whole class exercises the filter only with the list active. The first test does check the negative side, an unlisted caller being handed on. But it only does so for a number that appears in no list at all. A number that sits in a list the user has not ticked is never tried. That is the case the tick exists for, so it should be covered.

Whether the tick takes effect right away is already implied by the setup. The constructor sets `Checked = true` on a window that is already open, and the tests then expect blocking. So the filter reads the tick state live. Setting `Checked = false` the same way should therefore turn blocking off for later rings and messages.

For calls I want a test that unticks the list and rings from +12125551234 as John. It should then wait for the call log line "+12125551234\tJohn\thanded to the phone application". Today, with the list ticked, that same ring yields "+12125551234\tJohn\tdropped". The same input under the two tick states gives the two outcomes that matter.

I also check that `lstCallLog` stays empty, since the first test's comment says a handed-on call is not added there. I check that `lblCounterCall` does not move as well. I capture the counter text before the ring rather than asserting "0". The first test only proves it reads "1" after one drop, and I would rather compare against whatever the window starts with than assume its initial text.

The same test then ticks the list again. It waits four seconds first, because the first test notes that the filter reopens the line three seconds after a call ends and uses `Device.WaitFor(() => false, 4)` for that pause. After ringing again, it expects "+12125551234\tJohn\tdropped" and a single row in the window log. Both log lines can be told apart because each ends with its own outcome text. The earlier "handed to the phone application" line cannot satisfy the later "dropped" wait.

For SMS I set up the mirror case. I untick the list and also select SMS response index 3. Under a ticked list, that response would log, count and send "Don't disturb" to the sender. The existing blocked-SMS test relies on that behaviour. With the response set, each of those effects can be checked as absent: John's "Buy now" must arrive in sms/inbox.txt as "+12125551234\tBuy now", `lstSMSLog` must stay empty, the SMS counter must keep its starting text, and sent.txt must not contain "Don't disturb". Because this check can only happen after delivery, I take it once the inbox line has arrived. By then the filter has finished with the message.

Waiting on the inbox needs a poll. Delivery of a listed-number message might take the same route as blocked ones, and the class header says results can land after the command returns. The only polling helper today is `WaitForCallLog`, which is hard-wired to calls/log.txt with a 20-second limit and a "call log: " prefix on failure. Writing another inline `Assert.True(Device.WaitFor(...))` would give a bare "false" when it fails. So I add a small `WaitForFile(relative, text, seconds)` that polls `Read(relative)` and puts the file's path and current text in the failure message.

I leave `WaitForCallLog` as it is rather than routing it through the new helper. That way its failure message stays exactly "call log: …" and the existing call tests read the same.

The blocked-SMS test already polls sent.txt for "+12125551234\tDon't disturb" with a 5-second limit through an inline `Device.WaitFor`. I switch that one line to `WaitForFile("sms/sent.txt", …, 5)`. The condition and the limit are identical, so the check is neither looser nor tighter. Only a timeout now says what sent.txt held.

I deliberately leave the other two places alone. `ReplyWithSmsDropsTheCallAndSendsTheReplyText` reads sent.txt directly after the call log wait. The last test asserts the unlisted message is in the inbox with no wait at all, and its comment says that is on purpose. Turning either into a poll would loosen a check, so both stay as they are.

Edge cases: the tick change is applied to the same `ListViewItem` the constructor ticked, so no new list is involved. Each test gets a fresh `Device.Reset()` and window. An untick in one test therefore cannot leak into another.

The class header says each test starts with the list ticked. That stays true, but it should now mention that some tests untick it to show an inactive list blocks nothing. I extend that comment, and give each new test a short comment on why the tick matters at that step.

@@ -3,7 +3,8 @@
  * (calls/log.txt, sms/sent.txt, sms/inbox.txt) as well as the window's logs and counters. Each
  * test starts with Spam.lst holding John's number, ticked as the active list, and operating mode
  * index 3, under which that number is blocked. Filter results can land after the command returns,
- * so most checks poll with Device.WaitFor.
+ * so most checks poll with Device.WaitFor. Some tests untick the list to check that an inactive
+ * list blocks nothing and lets its numbers through as if they were unlisted.
  */
 using System;
 using System.IO;
@@ -45,6 +46,13 @@
 			return File.Exists(path) ? File.ReadAllText(path) : "";
 		}
 
+		static void WaitForFile(string relative, string text, int seconds)
+		{
+			// Fails after the given number of seconds, with the file's path and current text in the
+			// failure message.
+			Assert.True(Device.WaitFor(() => Read(relative).Contains(text), seconds), relative + ": " + Read(relative));
+		}
+
 		static void WaitForCallLog(string text)
 		{
 			// Fails after 20 seconds, with the log's current text in the failure message.
@@ -70,6 +78,27 @@
 			WaitForCallLog("+13105551234\tAnn\thanded to the phone application");
 			// A handed-on call is not added to the window's call log.
 			Assert.Equal(1, log.Items.Count);
+		}
+
+		[Fact]
+		public void CallFromAListedNumberIsHandedOnWhileTheListIsNotTicked()
+		{
+			ListView lists = Field<ListView>("lstLists");
+			string counter = Field<Label>("lblCounterCall").Text;
+			// An unticked list is not active, so its numbers ring through like any other.
+			lists.Items[0].Checked = false;
+			Device.Command("ring", "+12125551234", "John");
+			WaitForCallLog("+12125551234\tJohn\thanded to the phone application");
+			ListView log = Field<ListView>("lstCallLog");
+			Assert.Equal(0, log.Items.Count);
+			Assert.Equal(counter, Field<Label>("lblCounterCall").Text);
+
+			// Ticking the list again blocks the number on the next call, once the line is open.
+			Device.WaitFor(() => false, 4);
+			lists.Items[0].Checked = true;
+			Device.Command("ring", "+12125551234", "John");
+			WaitForCallLog("+12125551234\tJohn\tdropped");
+			Assert.True(Device.WaitFor(() => log.Items.Count == 1, 5));
 		}
 
 		[Fact]
@@ -123,6 +152,21 @@
 		}
 
 		[Fact]
+		public void SmsFromAListedNumberReachesTheInboxWhileTheListIsNotTicked()
+		{
+			// With the list unticked, response index 3 must neither log, count nor answer the
+			// message.
+			Field<ListView>("lstLists").Items[0].Checked = false;
+			Field<ComboBox>("cboResponseSMS").SelectedIndex = 3;
+			string counter = Field<Label>("lblCounterSMS").Text;
+			Device.Command("deliver-sms", "+12125551234", "Buy now");
+			WaitForFile("sms/inbox.txt", "+12125551234\tBuy now", 10);
+			Assert.Equal(0, Field<ListView>("lstSMSLog").Items.Count);
+			Assert.Equal(counter, Field<Label>("lblCounterSMS").Text);
+			Assert.DoesNotContain("Don't disturb", Read("sms/sent.txt"));
+		}
+
+		[Fact]
 		public void SmsFromAListedNumberIsBlockedLoggedAndAnswered()
 		{
 			// SMS response index 3 logs the blocked message, counts it and sends the reply text to
@@ -133,7 +177,7 @@
 			Assert.True(Device.WaitFor(() => log.Items.Count == 1, 10));
 			Assert.Equal("+12125551234", log.Items[0].SubItems[1].Text);
 			Assert.Equal("1", Field<Label>("lblCounterSMS").Text);
-			Assert.True(Device.WaitFor(() => Read("sms/sent.txt").Contains("+12125551234\tDon't disturb"), 5));
+			WaitForFile("sms/sent.txt", "+12125551234\tDon't disturb", 5);
 
 			Device.Command("deliver-sms", "+13105551234", "Hello");
 			// There is no wait here: a message from an unlisted number is expected in the inbox as
